Switching the locale filter or the solution limit on the options model does more work than it needs to. Every notification builds a fresh event object for a property name that never varies, and choosing the locale option that is already chosen announces both locale flags again, so each subscriber reacts twice to nothing. Switching should create no garbage in the model, and re-choosing the current, already announced locale option should raise no events. A level assigned directly must still be announced the next time its flag is set. Real switches keep the same events in the same order.

The work this model does at run time is telling bound views that a pair of flags may have moved. UpdateVaultFileFilter raises two names for the locale pair and UpdateSltNumber raises two for the solution pair. Both go through FirePropertyChanged, which checks PropertyChanged and then builds a new PropertyChangedEventArgs from the string it is given. That is the only path here that runs repeatedly and reaches out to other code, so it is the one to make cheaper.

There are two separate costs. The first is allocation: each switch creates two argument objects whose content is always one of four fixed names. The second is larger per occurrence: the locale setters store the level and call UpdateVaultFileFilter whenever the incoming value is true, without looking at what the level already is. A subscriber is then called twice although neither flag has moved, and a binding subscriber probably reads the property again each time.

I don't want to oversell the gain. An options model is not a tight loop, and two small objects are cheap. The useful part is that the number of events becomes proportional to actual changes, and that the model's own share of a real switch stops producing garbage.

For the allocation, one static read-only argument object per name is enough. PropertyChangedEventArgs takes its name at construction and offers no way to change it afterwards, and the sender travels as a separate parameter, so the same object can serve every instance of the model. A dictionary keyed by name inside FirePropertyChanged would also work, but it would add a lookup to every call and could grow with whatever names a derived class passes. With four known names, four fields are simpler.

FirePropertyChanged with a string is protected, so a derived class may call it with names of its own. I keep its signature and its meaning. It still builds its argument object, because the name can be anything; the only difference is that it reads the event once into a local before testing and invoking it.

The pair raise goes into a private helper that takes the two prepared argument objects. If nobody is subscribed it returns after one check instead of two. It is tempting to read the delegate once and use it for both calls, but that would change something. Today the event is read afresh for the second name, so a handler that unsubscribes while handling the first name does not receive the second. I read the event again between the two calls to keep that.

For the redundant locale events, the obvious guard is to compare the stored level with the requested one and return when they match. That is not sufficient. The comment on localeFilterLevel says that assigning it directly raises no notifications, and the presenter does load the saved setting by writing that field. After such a write the stored level can equal the requested one while subscribers have never been told about it.

Take a fresh model with a subscriber attached, where localeFilterLevel is then assigned 2 directly. Setting ShowFilesForAllLocale to true today stores 2 again and raises ShowFilesForDefLocaleUp followed by ShowFilesForAllLocale. A plain equality guard would see 2 and 2 and stay silent, leaving the view as it was. So I also remember the level that was last announced, which starts at 0. In this example the stored level is 2 but the announced one is 0, so 2 is recorded as announced and both events still go out.

Now repeat the assignment on the same object. Today it raises the two events again and allocates two more argument objects. Under the new lines the stored level and the announced level are both 2, so the method returns before touching either, and the subscriber is called zero times instead of twice. Setting ShowFilesForDefLocaleUp to true after that finds 2 against 1, stores 1, and raises both names in the usual order.

The other option for tracking direct writes is to turn localeFilterLevel into a property that marks itself as unannounced when written. I prefer to leave it as a field. The presenter reads and writes it by that name, other code in the assembly may do the same, and its documented behaviour of staying quiet on assignment should not move. One narrow case remains: if the field is written away and then back to the announced level, the next set of that flag is silent. The level is then the one last announced, so I accept that.

I record the announced level before raising, not after. If a handler sets the other locale flag while it is being notified, the nested call stores and records its own level, raises its own pair, and the outer call then finishes with its second name, as it does now. Recording afterwards would leave the old value in place during the handlers, so a handler that set the same flag again would start another round. The price is that if a handler throws, setting the same flag again will not repeat the announcement; a handler that throws from a property notification is already a fault to fix where it occurs.

I considered raising only the name whose value really flips, since moving from 0 to 1 leaves ShowFilesForAllLocale false. I leave the pair intact. After a direct write the model does not know what a view last read, and the existing comment gives a sound reason for raising both. For the solution pair only the argument objects change: UnlimitedSolutionMaxNumber is still raised first and LimitedSolutionMaxNumber second. Its setters probably decide for themselves whether anything changed, so I see no need for a second record there.

The comments need a little care. The header says that a change to either flag notifies both, which stays true, but it should also say that re-selecting an announced locale option is silent and that the argument objects are shared. The remark inside the locale setter, that only true is acted on and that the other flag's setter moves the level, still describes what happens.

A test should attach a handler that records names and arguments. It should check that the first set of ShowFilesForDefLocaleUp yields the two locale names in order, that a second identical set yields nothing, and that switching to ShowFilesForAllLocale yields two again. It should also assign localeFilterLevel directly and confirm that setting the matching flag still announces the pair once. A handler that removes itself on the first name should not see the second, and two successive switches should deliver the same argument object for a given name.

@@ -2,8 +2,10 @@
  * Holds the editor's option settings and raises PropertyChanged so bound views can update. Two
  * pairs of either-or flags each read from one shared backing field: localeFilterLevel for the
  * locale filter and limitedSolutionMaxNumber for the solution limit. A change to either flag in a
- * pair fires notifications for both, so radio-style bindings stay in step. The auto-properties
- * raise no notifications when set.
+ * pair fires notifications for both, so radio-style bindings stay in step. The event args for
+ * these four names are created once and shared, so switching a flag allocates nothing here.
+ * Selecting the locale option that is already selected and already announced raises nothing. The
+ * auto-properties raise no notifications when set.
  */
 using System.ComponentModel;
 
@@ -11,6 +13,20 @@
 {
     public class CustomizeEditorsOptionsPM : INotifyPropertyChanged
     {
+        // The args carry only a fixed property name and cannot change after construction, so one
+        // object per name serves every instance and every notification.
+        private static readonly PropertyChangedEventArgs defLocaleUpArgs =
+            new PropertyChangedEventArgs("ShowFilesForDefLocaleUp");
+
+        private static readonly PropertyChangedEventArgs allLocaleArgs =
+            new PropertyChangedEventArgs("ShowFilesForAllLocale");
+
+        private static readonly PropertyChangedEventArgs unlimitedSolutionArgs =
+            new PropertyChangedEventArgs("UnlimitedSolutionMaxNumber");
+
+        private static readonly PropertyChangedEventArgs limitedSolutionArgs =
+            new PropertyChangedEventArgs("LimitedSolutionMaxNumber");
+
         /// <summary>
         /// 获取设置是否决定在目录项中显示完整信息。
         /// </summary>
@@ -24,12 +40,35 @@
         internal int localeFilterLevel;
 
         /// <summary>
+        /// The level that was current when the locale flags were last announced. It differs from
+        /// localeFilterLevel after that field has been assigned directly, which tells
+        /// SelectLocaleFilter that subscribers may still hold old values.
+        /// </summary>
+        private int announcedLocaleFilterLevel;
+
+        /// <summary>
+        /// Moves the shared level and announces both locale flags. Does nothing when the level is
+        /// already current and has already been announced.
+        /// </summary>
+        private void SelectLocaleFilter(int level)
+        {
+            // Comparing localeFilterLevel alone would swallow the first announcement of a level
+            // that was assigned directly.
+            if (localeFilterLevel == level && announcedLocaleFilterLevel == level)
+                return;
+
+            // Both are stored before raising, so a handler that sets a flag sees the new state.
+            localeFilterLevel = level;
+            announcedLocaleFilterLevel = level;
+            UpdateVaultFileFilter();
+        }
+
+        /// <summary>
         /// Both names are raised because changing the shared level can flip both getters at once.
         /// </summary>
         private void UpdateVaultFileFilter()
         { 
-            FirePropertyChanged("ShowFilesForDefLocaleUp");
-            FirePropertyChanged("ShowFilesForAllLocale");
+            FirePairChanged(defLocaleUpArgs, allLocaleArgs);
         }
 
         /// <summary>
@@ -47,8 +86,7 @@
                 // the other flag's setter moves the level.
                 if (value)
                 {
-                    localeFilterLevel = 1;
-                    UpdateVaultFileFilter();
+                    SelectLocaleFilter(1);
                 }
             }
         }
@@ -66,8 +104,7 @@
             {
                 if (value)
                 {
-                    localeFilterLevel = 2;
-                    UpdateVaultFileFilter();
+                    SelectLocaleFilter(2);
                 }
             }
         }
@@ -85,8 +122,7 @@
 
         private void UpdateSltNumber()
         {
-            FirePropertyChanged("UnlimitedSolutionMaxNumber");
-            FirePropertyChanged("LimitedSolutionMaxNumber");
+            FirePairChanged(unlimitedSolutionArgs, limitedSolutionArgs);
         }
 
         /// <summary>
@@ -142,13 +178,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged for both flags of a pair, in the given order, with shared args.
+        /// Does nothing when there are no subscribers.
+        /// </summary>
+        private void FirePairChanged(PropertyChangedEventArgs first, PropertyChangedEventArgs second)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, first);
+
+            // Read the event again: a handler that unsubscribed during the first call must not
+            // receive the second.
+            handler = PropertyChanged;
+            if (handler != null)
+                handler(this, second);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name and does nothing when there are no
-        /// subscribers.
+        /// subscribers. It creates new args on each call because the name can be anything; the
+        /// flag pairs go through FirePairChanged instead.
         /// </summary>
         protected void FirePropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propName));
         }
     }
 }
